The settings class repeats itself where it should have one definition. The full column list of Sys_PROP is spelled out in both load methods, each load method builds and fills a record its own way, and the null-to-text conversion is copied for every column when a row is read. A new column or a change in how rows are read has to be made in several places, and a missed one only fails at run time. Please make each of these rules live in one place and tidy the surrounding query code. Queries, parameters, results and public signatures must stay exactly as they are.

Two methods read from Sys_PROP. LoadFromName asks for one row by PropName, and LoadAllSettings asks for all of them. Each carries its own copy of the same eight-column SELECT, and the two texts differ only in the WHERE clause. Both then hand their rows to LoadFromDatabase, which indexes the row by exactly those eight column names. So the column list is a contract between the queries and the row reader, yet it is written out twice on the query side.

The risk is concrete. If a ninth column is read in LoadFromDatabase and added to only one SELECT, the other load path throws when the row indexer meets a column the table lacks. The compiler says nothing, because the names live in strings. Nothing is broken today, since both lists match, but the code relies on someone remembering to keep them matched.

The second repetition is the step from row to record. Both load methods create a DSSettings with dbImpl and then call LoadFromDatabase on it, one through tempDSSetting and the other through tempSetting. The comment above the field says the database implementation is passed on to every instance created while loading so that timestamps can be parsed. That rule deserves to be carried out in a single place rather than in each loader.

The third is in LoadFromDatabase itself. The expression that takes a column, falls back to String.Empty and calls ToString appears eight times, six times for text and twice wrapped in ToDateTimeObject. With that many parentheses, a wrong column name or a slightly different fallback in one line is easy to overlook. What matters in each line is only which property gets which column.

I put the unfiltered SELECT in a private constant and let LoadFromName append its WHERE clause, including the leading space. The result is the same string as now: the column list, FROM Sys_PROP, then WHERE PropName = @PropName. Since both parts are constants, the joined text is itself a compile-time constant, and no caller input enters it. The property name still travels as a parameter.

An alternative is to have LoadFromName call LoadAllSettings and pick the matching record in memory. That would remove the second query, but it changes what the database is asked, loads every row for one lookup, and replaces the comparison made by the database with one made in C#, which may treat case differently. GetTableDataRecord also decides today which row comes back if several share a name. I keep the two queries and share only their common text.

For the record step I add a private instance method that creates a DSSettings with the current dbImpl, fills it through LoadFromDatabase and returns it. It is an instance method because it needs that field. I considered a constructor taking a row, but that would give the class a second way to be built for something only the loaders need. LoadFromDatabase stays a method that fills the instance it is called on.

For the columns I add a small static method that takes the row and a column name and returns the text. It keeps the expression as it stands, including the fallback for a null reference. A DataRow normally yields DBNull.Value rather than null, so the fallback is probably never reached, but removing it is a separate decision. The comment explaining how a database NULL becomes an empty string moves there, because that is where the behaviour now sits.

The timestamps go through the same text step and then through dbImpl.ToDateTimeObject, as they do now. I don't fold that call into a helper of its own: it would serve two lines, and keeping it visible shows that timestamps are parsed by the database implementation while the other columns are not. The assignment order also stays, with the six text columns first and CreatedTS and ModifiedTS last.

Take LoadFromName with "Theme". Under the present lines, a matching row with PropValue "dark" and a NULL CreatedTS gives a new record whose PropValue is "dark" and whose CreatedTS is whatever ToDateTimeObject returns for an empty string. Under the new lines the query text and parameter are the same, the NULL again becomes an empty string, and the same call receives it. With no row, the method returns null now and afterwards; the conditional return just says so directly.

For LoadAllSettings, a table with two rows gives a list of two records in table order, and a null table gives an empty list. Both hold after the change, because the null check remains and the list is still created up front. The index loop becomes a foreach over dbTable.Rows, which visits the rows in the same order. Such an enumeration would object if rows were added or removed during the loop, but building a record only reads from the row.

The write methods belong to the same cleanup, though their repetition is milder. InsertRecord calls qParams.Add eight times, and DeleteCatogoryEntries declares a result variable only to return it on the next statement. A collection initializer shows each parameter list as one value and still performs the additions in the written order. PropID comes first and ModifiedBy last, and both timestamps keep their DatabaseParamType.DateTime argument. I leave the INSERT and DELETE texts alone, since each occurs once, and I keep the method name DeleteCatogoryEntries as spelled because callers may depend on it.

I don't introduce a shared method for running a statement with its parameters. After the tidying, each write method is a query, a list and a direct return of what dbImpl.Execute reports, so such a wrapper would only rename that call. A table mapping parameter names to values would also hide the two typed timestamp arguments behind a special case. Plain initializers keep the SQL placeholders and their values close together, which is where a reader compares them.

Tests should use a stub IDatabase that records what it receives. They should pin the exact query text of both loads, since a lost space before WHERE is the one slip the constant makes possible, as well as the parameter order of the insert. On the reading side, they should cover a null row, a null table, a two-row table and a row whose columns are all NULL, checking that text properties are empty strings and that both timestamp conversions go to the stub. A loaded record should also be a different instance from the one that loaded it.

@@ -23,6 +23,10 @@
 		/// </summary>
 		IDatabase dbImpl = null;
 
+		// Selects every column that LoadFromDatabase reads, for all rows. A method that needs fewer
+		// rows appends its own WHERE clause.
+		private const String SelectSettingsQuery = @"SELECT PropID, PropName, PropValue, Category, CreatedBy, CreatedTS, ModifiedBy, ModifiedTS FROM Sys_PROP";
+
 		// constructor
 		public DSSettings(IDatabase databaseImpl)
 		{
@@ -45,22 +49,16 @@
 		/// </summary>
 		public DSSettings LoadFromName(String propName)
 		{
-			DSSettings tempDSSetting = null;
+			String query = SelectSettingsQuery + @" WHERE PropName = @PropName";
 
-			String query = @"SELECT PropID, PropName, PropValue, Category, CreatedBy, CreatedTS, ModifiedBy, ModifiedTS FROM Sys_PROP WHERE PropName = @PropName";
-
-			List<DatabaseParameter> qParams = new List<DatabaseParameter>();
-			qParams.Add(new DatabaseParameter(@"PropName", propName));
+			List<DatabaseParameter> qParams = new List<DatabaseParameter>
+			{
+				new DatabaseParameter(@"PropName", propName)
+			};
 
 			DataRow row = dbImpl.GetTableDataRecord(query, qParams);
 
-			if (row != null)
-			{
-				tempDSSetting = new DSSettings(dbImpl);
-				tempDSSetting.LoadFromDatabase(row);
-			}
-
-			return tempDSSetting;
+			return row != null ? CreateFromRow(row) : null;
 		}
 		
 		public List<DSSettings> LoadAllSettings( )
@@ -69,21 +67,13 @@
 			// empty.
 			List<DSSettings> QueryResult = new List<DSSettings>( );
 
-			String query = @"SELECT PropID, PropName, PropValue, Category, CreatedBy, CreatedTS, ModifiedBy, ModifiedTS FROM Sys_PROP";
-			
-			List<DatabaseParameter> qParams = new List<DatabaseParameter>( );
-			DataTable dbTable = dbImpl.GetTableData( query, qParams );
+			DataTable dbTable = dbImpl.GetTableData( SelectSettingsQuery, new List<DatabaseParameter>( ) );
 
 			if ( dbTable != null )
 			{
-				for ( int rowIndex = 0; rowIndex < dbTable.Rows.Count; rowIndex++ )
+				foreach ( DataRow row in dbTable.Rows )
 				{
-					DataRow row = dbTable.Rows[rowIndex];
-
-					DSSettings tempSetting = new DSSettings( dbImpl );
-					tempSetting.LoadFromDatabase( row );
-
-					QueryResult.Add( tempSetting );
+					QueryResult.Add( CreateFromRow( row ) );
 				}
 			}
 
@@ -95,13 +85,13 @@
 		{
 			String query = @"delete from Sys_PROP where Category = @Category";
 
-			List<DatabaseParameter> qParams = new List<DatabaseParameter>( );
-			qParams.Add( new DatabaseParameter( @"Category", category ) );
+			List<DatabaseParameter> qParams = new List<DatabaseParameter>
+			{
+				new DatabaseParameter( @"Category", category )
+			};
 
 			// Removes every row whose Category matches and returns whatever Execute reports.
-			int execResult = dbImpl.Execute( query, qParams );
-
-			return execResult;
+			return dbImpl.Execute( query, qParams );
 		}
 
 		// Insert method
@@ -116,38 +106,52 @@
 
 			String query = @"INSERT INTO [Sys_PROP] ([PropID], PropName, PropValue, Category, CreatedTS, CreatedBy, ModifiedTS, ModifiedBy) VALUES (@PropID, @PropName, @PropValue, @Category, @CreatedTS, @CreatedBy, @ModifiedTS, @ModifiedBy)";
 
-			List<DatabaseParameter> qParams = new List<DatabaseParameter>( );
-			qParams.Add( new DatabaseParameter( @"PropID", entryGUID ) );
-			qParams.Add( new DatabaseParameter( @"PropName", propName ) );
-			qParams.Add( new DatabaseParameter( @"PropValue", propValue ) );
-			qParams.Add( new DatabaseParameter( @"Category", category ) );
-			qParams.Add( new DatabaseParameter( @"CreatedTS", currTime, DatabaseParamType.DateTime ) );
-			qParams.Add( new DatabaseParameter( @"CreatedBy", createdUser ) );
-			qParams.Add( new DatabaseParameter( @"ModifiedTS", currTime, DatabaseParamType.DateTime ) );
-			qParams.Add( new DatabaseParameter( @"ModifiedBy", createdUser ) );
+			List<DatabaseParameter> qParams = new List<DatabaseParameter>
+			{
+				new DatabaseParameter( @"PropID", entryGUID ),
+				new DatabaseParameter( @"PropName", propName ),
+				new DatabaseParameter( @"PropValue", propValue ),
+				new DatabaseParameter( @"Category", category ),
+				new DatabaseParameter( @"CreatedTS", currTime, DatabaseParamType.DateTime ),
+				new DatabaseParameter( @"CreatedBy", createdUser ),
+				new DatabaseParameter( @"ModifiedTS", currTime, DatabaseParamType.DateTime ),
+				new DatabaseParameter( @"ModifiedBy", createdUser )
+			};
 
-			int execResult = dbImpl.Execute( query, qParams );
-
-			return execResult;
+			return dbImpl.Execute( query, qParams );
 		}
 
 		// Helper
 		
+		// Builds a new instance that shares this one's IDatabase and fills it from the row.
+		private DSSettings CreateFromRow(DataRow row)
+		{
+			DSSettings setting = new DSSettings(dbImpl);
+			setting.LoadFromDatabase(row);
+
+			return setting;
+		}
+
 		private void LoadFromDatabase(DataRow row)
 		{
-			// A database NULL comes back as DBNull.Value, whose ToString() is an empty string, so
-			// NULL text columns load as empty strings.
-			PropID      = (row[@"PropID"] ?? String.Empty).ToString( );
-			PropName    = (row[@"PropName"] ?? String.Empty).ToString( );
-			PropValue   = (row[@"PropValue"] ?? String.Empty).ToString( );
-			Category    = (row[@"Category"] ?? String.Empty).ToString( );
-			CreatedBy   = (row[@"CreatedBy"] ?? String.Empty).ToString( );
-			ModifiedBy  = (row[@"ModifiedBy"] ?? String.Empty).ToString( );
+			PropID      = ReadText(row, @"PropID");
+			PropName    = ReadText(row, @"PropName");
+			PropValue   = ReadText(row, @"PropValue");
+			Category    = ReadText(row, @"Category");
+			CreatedBy   = ReadText(row, @"CreatedBy");
+			ModifiedBy  = ReadText(row, @"ModifiedBy");
 
 			// Timestamps are turned into text and then parsed by the database implementation's
 			// ToDateTimeObject into nullable DateTime values.
-			CreatedTS   = dbImpl.ToDateTimeObject(((row[@"CreatedTS"] ?? String.Empty).ToString( )));
-			ModifiedTS  = dbImpl.ToDateTimeObject(((row[@"ModifiedTS"] ?? String.Empty).ToString( )));
+			CreatedTS   = dbImpl.ToDateTimeObject(ReadText(row, @"CreatedTS"));
+			ModifiedTS  = dbImpl.ToDateTimeObject(ReadText(row, @"ModifiedTS"));
+		}
+
+		private static String ReadText(DataRow row, String columnName)
+		{
+			// A database NULL comes back as DBNull.Value, whose ToString() is an empty string, so
+			// NULL columns are read as empty strings.
+			return (row[columnName] ?? String.Empty).ToString( );
 		}
 	}
 }
